When a machine has disks that come from a clone, the activity leaves them out of the customization spec without telling the workflow. A workflow author who wants to compare the requested size of a cloned disk with what the template delivered has to parse the machine's disk properties again.

Please let the activity optionally hand back the sizes of the cloned disks too, each identified by its disk number. The spec itself must keep listing only the new disks, and workflows that ignore the extra output must run as they do today.

The activity builds a CustomizationSpec whose Disks come from GetNewDisks. That helper reads the size of each disk and, when the size is positive, its IsClone flag, adds the size to the list when the flag is false, and otherwise does nothing. So it already knows exactly which sized disks are clones and how large each one is requested to be, and then it drops that knowledge. A workflow that receives the spec cannot tell a machine with no cloned disks from one with three.

Leaving clones out of the spec looks deliberate, since a cloned disk presumably arrives with the template and should not be created a second time. I therefore do not want an option that mixes clones into Disks: whatever consumes the spec would probably treat them as disks to add. The information belongs beside the spec, so I am adding a second output argument, CloneDiskSizes, and leaving the contents of the spec alone.

The shape matters. A plain list of sizes would mirror Disks, but it would lose the one thing the author needs to match a size to a real disk. With sizes 40, 0 and 20 where only the last is a clone, a list would say 20 and give no hint that it belongs to disk 2. A dictionary keyed by the number used in the VirtualMachine.Disk{0}.Size key keeps that link, and it costs nothing because the loop counter is already that number.

For the collection itself I extend GetNewDisks with an out parameter instead of writing a second helper. A second helper would have to convert and merge the machine's properties again and repeat the same size and flag reads, and the two could drift apart on what counts as a clone. With a single loop, every disk with a positive size lands in exactly one of the two results. The helper is private, so the changed signature affects only the call in Execute.

Take the example in the loop's comment: sizes 40, 0 and 20 with the first marked as a clone. Today Disks is [20] and the 40 vanishes. With the new lines Disks is still [20], and CloneDiskSizes holds one entry, 0 mapped to 40. If both sized disks are clones, Disks is empty as it is now, while the new output maps 0 to 40 and 2 to 20.

A missing or zero size is still skipped before the clone flag is even read, so a clone without a recorded size does not show up in the new output. Reporting it as 0 would look like a real request for an empty disk, so I prefer leaving it out and saying so in the property's comment. A disk with no IsClone flag still counts as new. The result is an empty dictionary, never null, when there are no clones, so a workflow can loop over it directly.

Order in Execute needs some care. The call stays inside the spec's initializer, after the CPU and memory reads, so a record lacking either value fails at the same point as before. Both outputs are set only after the spec is complete, which means a failure in GetNewDisks leaves both unset; the comment there spoke of a single output, so I reword it. The new argument is not marked as required. An unbound output argument should be harmless to set, because the workflow base class fills in argument properties left null when it builds the activity's metadata.

A test should pin down the mixed example above with both outputs, a machine whose disks are all clones, and a machine with no disk properties, where both collections come back empty. It should also include a clone with zero size to confirm it appears in neither result, and one run with the new output left unbound to confirm that existing workflows still complete and receive the same spec.

@@ -30,6 +30,16 @@
 		/// Gets and Sets MachineCustomSpec 
 		/// </summary>
 		public OutArgument<CustomizationSpec> MachineCustomSpec { get; set; }
+        /// <summary>
+		/// Gets and Sets CloneDiskSizes 
+		/// </summary>
+		/// <remarks>
+		/// Optional. Holds the requested size of each disk that is a clone, keyed by its disk
+		/// number, in the same unit as the disks of the spec. These disks are not part of
+		/// MachineCustomSpec. A clone with no size, or a size of zero, is not listed. The
+		/// dictionary is empty when the machine has no cloned disks.
+		/// </remarks>
+		public OutArgument<Dictionary<int, long>> CloneDiskSizes { get; set; }
 
         #region protected overrides
 		
@@ -45,6 +55,9 @@
 			VirtualMachine machine = Machine.Get(context);
 			Logs.WriteTrace((string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceActivityStart, this.GetType().Name)));
 
+			// Filled by GetNewDisks while the spec is being built.
+			Dictionary<int, long> cloneDiskSizes;
+
 			// Cpu and MemoryMB use .Value, so a machine record with no CPU count or no memory size
 			// throws InvalidOperationException here.
 			CustomizationSpec spec = new CustomizationSpec()
@@ -54,13 +67,14 @@
 				DomainUser = PropertyHelper.GetProperty(machine.VirtualMachineProperties, "Sysprep.Identification.DomainAdmin"),
 				Cpu = machine.VMCPUs.Value,
 				MemoryMB = machine.VMTotalMemoryMB.Value,
-				Disks = GetNewDisks(machine),
+				Disks = GetNewDisks(machine, out cloneDiskSizes),
 				ScsiController = PropertyHelper.GetProperty(machine.VirtualMachineProperties, "EvteTo.SCSI.Type"),
             };
 
-			// The spec is only set once every field has been built, so a failure in GetNewDisks
-			// leaves the output unset.
+			// The outputs are only set once every field of the spec has been built, so a failure
+			// in GetNewDisks leaves both of them unset.
 			MachineCustomSpec.Set(context, spec);
+			CloneDiskSizes.Set(context, cloneDiskSizes);
 
 			Logs.WriteTrace((string.Format(CultureInfo.InvariantCulture, VCloudStrings.TraceActivityEnd , this.GetType().Name)));
         }
@@ -72,10 +86,12 @@
         /// Gets the sizes of the machine's disks that are not clones. 
         /// </summary>
         /// <param name="machine">VirtualMachine machine</param>
-		private static List<long> GetNewDisks(VirtualMachine machine)
+        /// <param name="cloneDiskSizes">Sizes of the disks that are clones, keyed by disk number</param>
+		private static List<long> GetNewDisks(VirtualMachine machine, out Dictionary<int, long> cloneDiskSizes)
         {
-            // Returns an empty list when the machine has no disk properties.
+            // Both results are empty when the machine has no disk properties.
             List<long> newDiskList = new List<long>();
+            cloneDiskSizes = new Dictionary<int, long>();
             PropertyList bagList = new PropertyList();
 			// The flattened properties are merged into a fresh bag so that disk entries can be
 			// read by their indexed key names.
@@ -87,15 +103,18 @@
 			// keys are read.
 			for (int count = 0; count < diskList.Count; count++)
             {
-                // A missing or zero size defaults to 0 and the disk is skipped.
+                // A missing or zero size defaults to 0 and the disk is left out of both results.
                 long diskSize = bagList.GetValueAs<long>(CustomProperties.PropertyBagKeys.FormatPropertyCount("VirtualMachine.Disk{0}.Size", count), 0);
                 if (diskSize > 0)
                 {
                     // A disk with no IsClone flag is treated as new. For example, sizes 40, 0 and
-                    // 20 with the first marked as a clone give [20].
+                    // 20 with the first marked as a clone give [20] as new disks and 0 => 40 as
+                    // clone disks.
                     bool isCloneDisk = bagList.GetValueAs<bool>(CustomProperties.PropertyBagKeys.FormatPropertyCount("VirtualMachine.Disk{0}.IsClone", count), false);
                     if (!isCloneDisk)
                         newDiskList.Add(diskSize);
+                    else
+                        cloneDiskSizes.Add(count, diskSize);
                 }
             }
             return newDiskList;
